An Input_Mode or Output_Mode element that fits none of the supported forms is silently dropped today. A typo in one mode string leaves its pin without the settings the author wrote, and nothing in the parser's output says so, although surplus elements in the same arrays are reported. Each unrecognised element should be reported as an invalid value for the array it sits in, pointing at that element. The elements around it should still apply to the same pins as now, and accepted modes must behave as they do today. Sources with such typos will therefore start to show errors.

Both arrays are handled by position: element i belongs to pin i, and its text is tried against a table of patterns in a foreach. When a pattern fits, the pin gets its settings. When none fits, the loop simply runs out and the next element is taken. The comments on the two methods even say so: an unmatched input element adds nothing, and an unmatched output element leaves its pin unchanged in the loop. Nobody is told, and that is the gap I want to close.

The silence is odd because the same loops already care about a different mistake. An output element past the end of the pin list goes to ERROR_OUTPUT_MODE_USAGE_EXCEED_LIMIT, and the input side is documented as reporting surplus elements too. Writing one mode too many is thus an error, while writing one mode wrongly is accepted and lost. The second is arguably worse, since the firmware author believes the pin is configured.

Take an Output_Mode whose second element is PMW:LS:H, a slip for PWM:LS:H. Under the present lines the text is upper-cased, neither pattern accepts PMW as a prefix, and the pin at index 1 goes through the foreach untouched with no message. Under the new lines the check fails first, ERROR_INVALID_VALUE is raised on that element with the name Output_Mode, and the loop continues to index 2. The corrected PWM:LS:H passes the check and reaches the same foreach as before, so its result does not move.

The input side behaves alike. For P:X:CMOS:LS_50, where X is not a pull strength, the present code fetches the pin's argument dictionary and then adds nothing to it. With the change the dictionary is still fetched, because the check sits after GetPinArguments, but the element is reported against Input_Mode and the matching loop is skipped. I keep the fetch where it is in case it has an effect on the pin manager; I have not established whether it does, and leaving the order alone costs nothing.

I considered a flag in each foreach, set on a match and tested after the loop. It would avoid matching the text twice, but it spreads three fragments through each of two already deep loops, and the two copies could drift apart. A single helper that takes the element, the patterns and the array name states the rule once and leaves the matching code alone. The arrays have one element per pin at most before the limit check takes over, so the extra match per element is negligible.

The helper has to judge the text exactly as the loops do, otherwise it could reject something they would accept. It therefore uses the same ToString().ToUpper() form that the output loop passes to its patterns, and it receives the very same Regex objects, taken from the keys of the input table and the values of the output table. A form added to either table later is accepted by the check with no further work. For the message I use ERROR_INVALID_VALUE with an expression and the array name, which the file's PWM handling already uses for modes that are well formed but not allowed on the chip.

Positions must not shift. The continue only skips the matching for the current i, so an error at index 1 does not push later elements onto other pins, and several bad elements give one error each. Surplus elements are caught by the earlier limit check and leave the iteration there, so none is reported twice. An element whose text is empty would presumably match nothing and so be reported as well, which seems right to me, as it sets nothing today; whether the grammar lets one through still has to be checked.

Tests should pin an Output_Mode array with a bad element between two good ones: one invalid value error on the middle element, and both neighbours configured on the pins they get today. The same case is wanted for Input_Mode, with the error naming that array. A lower-case but otherwise valid mode should raise nothing, which guards the case-insensitive matching in the helper, and an array that is both too long and contains a typo within the limit should give one error of each kind. The two method comments that describe the silent behaviour become false and have to be reworded.

@@ -148,9 +148,26 @@
         }
 
         /// <summary>
+        /// Checks that a mode element fits at least one of the given patterns and reports an
+        /// invalid value for the named array if it does not. The text is upper-cased in the same
+        /// way as in the matching loops, so both always agree on what is accepted.
+        /// </summary>
+        private bool CheckModeFormat(CodeExpression mode, IEnumerable<Regex> patterns, string arrayName)
+        {
+            string modeText = mode.ToString().ToUpper();
+            if (patterns.Any(pattern => pattern.IsMatch(modeText)))
+            {
+                return true;
+            }
+
+            this.ERROR_INVALID_VALUE(mode, arrayName);
+            return false;
+        }
+
+        /// <summary>
         /// Applies the i-th Input_Mode element to the i-th pin returned for the combined GPIO input
-        /// and output usage. Elements beyond the pin count are reported, and an element that
-        /// matches no pattern adds nothing.
+        /// and output usage. Elements beyond the pin count are reported. An element that matches no
+        /// pattern is reported as an invalid value and adds nothing.
         /// </summary>
         protected override void VisitInputMode()
         {
@@ -172,6 +189,13 @@
                         }
 
                         Dictionary<string, object> pinMask = GetPinArguments(pins[i]);
+
+                        // An unrecognised element is reported and stores nothing. Later elements
+                        // keep their own pins.
+                        if (!CheckModeFormat(inputMode, _inputRegexColl.Keys, "Input_Mode"))
+                        {
+                            continue;
+                        }
 
                         // 尝试匹配
                         foreach (var regexTypePair in _inputRegexColl)
@@ -238,8 +262,9 @@
 
         /// <summary>
         /// Applies the i-th Output_Mode element to the i-th pin that has no usage yet and passes
-        /// each match to the in/out or PWM handler. Extra elements are reported, and an element
-        /// that matches no pattern leaves its pin unchanged in this loop.
+        /// each match to the in/out or PWM handler. Extra elements are reported. An element that
+        /// matches no pattern is reported as an invalid value and leaves its pin unchanged in this
+        /// loop.
         /// </summary>
         protected override void VisitOutputMode()
         {
@@ -263,6 +288,13 @@
                             continue;
                         }
 
+                        // An unrecognised element is reported and its pin is given no usage here.
+                        // Later elements keep their own pins.
+                        if (!CheckModeFormat(outputMode, _outputRegexColl.Values, "Output_Mode"))
+                        {
+                            continue;
+                        }
+
                         foreach (var regexUsagePair in _outputRegexColl)
                         {
                             var currMatch = regexUsagePair.Value.Match(outputMode.ToString().ToUpper());
